The duplicate check for documents treats a document that is already saved as its own duplicate. When the number, date and correction number of a stored current document are looked up, that document's id comes back with any real duplicates, so re-checking a saved document always looks like a conflict. Callers of DocsWithSameParams should be able to pass, as an extra last argument, the id of one document to leave out of the answer. This should work both for the short comparison and for the one with the main document. Calls that pass no id must return what they return today.

Both DocsWithSameParams methods answer one question: which rows of Files carry the same requisites as the ones passed in. The short one compares SFNumber, SFDate and CorrectNumber. The longer one adds ParentDocNumber, ParentDocDate and CorrectParentDocNumber. Each restricts the result to rows with Deleted = 0 and returns their ids. Nothing in either query knows which document the question is asked about.

That is fine for a document that is not stored yet, because every id in the answer is then a different document. It goes wrong once the document is saved. Its own row satisfies every comparison, since the values passed in are the values it holds, so its id is in the list. A caller who reads a non-empty list as a conflict sees one on every re-check of a saved current document.

Take a row with id 7, SFNumber "15", SFDate 1 March 2014, a null CorrectNumber and Deleted = 0. Asking today for "15", that date and an empty correction number gives a list holding 7, because ifnull turns the stored null into an empty string. If the question was about document 7 itself, the right answer is that there are no duplicates. With 7 passed as the document to leave out, the new condition rejects that row and no id remains. If a second row, id 9, has the same values, today's list holds 7 and 9, and the new call gives only 9, which is the real duplicate.

A caller can already take its own id out of the returned list, and that gives the same answer. The trouble is that every place that re-checks a saved document has to remember to do it, and forgetting produces a false warning rather than an error. Which rows count as duplicates is already decided in these queries, down to the handling of empty correction numbers and archived rows, so the exclusion belongs there too. I also prefer this to filtering while the ids are read, because that step only collects what a query selected and should not need to know about duplicates.

I add the id as a last argument on a new overload of each method, and let the existing signatures call the new ones with null. Turning the existing methods into ones with an optional parameter would look shorter, but the class is used through IData, as in the program's startup where a SqliteReadWrite is assigned to an IData variable. A method with an extra optional parameter does not satisfy an interface member without it, so if these methods are declared there, as they probably are, that would break the build. Keeping the old signatures avoids the risk and leaves one query per comparison.

The argument is a nullable long. The long part matches the List of long these methods return, so an id from an earlier answer can be passed straight back. The nullable part gives an honest way to say that nothing is excluded. A magic number such as 0 or -1 would rest on an assumption about which ids exist, and these lines do not establish that.

The SQL needs care around null. Writing only id != @ExceptId would be a mistake: with a null parameter the comparison yields null in SQLite, the where clause does not accept the row, and every existing call would come back empty. So the condition first tests whether @ExceptId is null and compares only when it is not. With null the whole bracket is true, and the selection depends on the same conditions as before. Binding a null value is nothing new here, since correctNumber is already passed to its parameter that way.

Some cases follow from the condition. An id that matches no row excludes nothing, so passing 100 in the example still gives 7 and 9. An id belonging to an archived row also changes nothing, because that row already fails Deleted = 0. In the longer comparison the plain equality on ParentDocNumber and ParentDocDate stays, so a row with a null in either is still never matched, whatever id is passed.

The two comparisons have to change together. If only the short one could leave a document out, a saved document with a main document would still be reported against itself. The comments need to follow as well: the description at the top should mention the exclusion, and the summaries of the existing methods should say plainly that a stored document with these requisites is part of their answer. Code that holds only an IData cannot call the new overloads until the interface declares them; that is a separate step, and the store can offer them first.

A test should store two current rows with equal requisites and pin down three results for each comparison: both ids without an exclusion, only the other id when one is excluded, and both ids again when null is passed explicitly. A further case with a single row should give an empty list when that row is excluded. The null case matters most, because it guards every existing caller against the null comparison trap.

@@ -4,7 +4,8 @@
  * database opens and disposes its own connection with it. In Files, the Deleted column marks
  * state: queries here treat 0 as current, and ArchivTransact sets 2 for archived rows. Tickets and
  * UserPost messages are looked up by string ids, and ContractingParty holds the contractor names
- * and INN that GetOrgsInfo lists.
+ * and INN that GetOrgsInfo lists. The DocsWithSameParams methods look for current documents with
+ * equal requisites and can leave one document, given by its id in Files, out of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -193,21 +194,40 @@
         /// <summary>
         /// Документы с тем же номером, датой и номером исправления
         /// </summary>
+        /// <remarks>
+        /// Уже сохраненный документ с такими реквизитами тоже попадает в список
+        /// </remarks>
         public List<long> DocsWithSameParams(string number, DateTime docDate, string correctNumber)
+        {
+            return this.DocsWithSameParams(number, docDate, correctNumber, null);
+        }
+
+        /// <summary>
+        /// Документы с тем же номером, датой и номером исправления, кроме одного заданного
+        /// </summary>
+        /// <param name="number">Номер документа</param>
+        /// <param name="docDate">Дата документа</param>
+        /// <param name="correctNumber">Номер исправления; null и пустая строка равнозначны</param>
+        /// <param name="exceptId">id документа в Files, который не попадает в список; null - вернуть все</param>
+        public List<long> DocsWithSameParams(string number, DateTime docDate, string correctNumber, long? exceptId)
         {
             using (var conn = new SQLiteConnection(this.connectionString))
             {
                 conn.Open();
                 // ifnull on both sides makes a null correction number equal to an empty one: a
                 // stored null matches an argument of "", while a stored "1" does not match a null
-                // argument. Only current rows (Deleted = 0) are counted.
+                // argument. Only current rows (Deleted = 0) are counted. The row with id exceptId is
+                // left out, so a saved document is not its own duplicate. The "is null" test is
+                // needed because id != null is never true and would reject every row.
                 using (var cmd = new SQLiteCommand(@"select id from Files where SFNumber = @SFNumber and SFDate = @SFDate
-                                                     and ifnull(CorrectNumber, '') = ifnull(@CorrectNumber, '') and Deleted = 0", conn))
+                                                     and ifnull(CorrectNumber, '') = ifnull(@CorrectNumber, '') and Deleted = 0
+                                                     and (@ExceptId is null or id != @ExceptId)", conn))
                 {
                     var param = cmd.Parameters;
                     param.Add("@SFNumber", DbType.String).Value = number;
                     param.Add("@SFDate", DbType.DateTime).Value = docDate;
                     param.Add("@CorrectNumber", DbType.String).Value = correctNumber;
+                    param.Add("@ExceptId", DbType.Int64).Value = exceptId;
                     return ReadIds(cmd);
                 }
             }
@@ -216,18 +236,38 @@
         /// <summary>
         /// Документы с тем же номером, датой, номером исправления и теми же основным документом и его исправлением
         /// </summary>
+        /// <remarks>
+        /// Уже сохраненный документ с такими реквизитами тоже попадает в список
+        /// </remarks>
         public List<long> DocsWithSameParams(string number, string mainSFNumber, DateTime docDate, DateTime mainSFDate, string correctNumber, string correctParentDocNumber)
+        {
+            return this.DocsWithSameParams(number, mainSFNumber, docDate, mainSFDate, correctNumber, correctParentDocNumber, null);
+        }
+
+        /// <summary>
+        /// Документы с теми же реквизитами, основным документом и его исправлением, кроме одного заданного
+        /// </summary>
+        /// <param name="number">Номер документа</param>
+        /// <param name="mainSFNumber">Номер основного документа</param>
+        /// <param name="docDate">Дата документа</param>
+        /// <param name="mainSFDate">Дата основного документа</param>
+        /// <param name="correctNumber">Номер исправления; null и пустая строка равнозначны</param>
+        /// <param name="correctParentDocNumber">Номер исправления основного документа; null и пустая строка равнозначны</param>
+        /// <param name="exceptId">id документа в Files, который не попадает в список; null - вернуть все</param>
+        public List<long> DocsWithSameParams(string number, string mainSFNumber, DateTime docDate, DateTime mainSFDate, string correctNumber, string correctParentDocNumber, long? exceptId)
         {
             using (var conn = new SQLiteConnection(this.connectionString))
             {
                 conn.Open();
                 // Adds the main document's number, date and correction number to the same
                 // comparison. ParentDocNumber and ParentDocDate use plain equality, so a null on
-                // either side never matches.
+                // either side never matches. A null exceptId leaves no row out, as in the shorter
+                // comparison.
                 using (var cmd = new SQLiteCommand(@"select id from Files where SFNumber = @SFNumber and SFDate = @SFDate
                                                      and ifnull(CorrectNumber, '') = ifnull(@CorrectNumber, '')
                                                      and ParentDocNumber = @ParentDocNumber and ParentDocDate = @ParentDocDate
-                                                     and ifnull(CorrectParentDocNumber, '') = ifnull(@CorrectParentDocNumber, '') and Deleted = 0", conn))
+                                                     and ifnull(CorrectParentDocNumber, '') = ifnull(@CorrectParentDocNumber, '') and Deleted = 0
+                                                     and (@ExceptId is null or id != @ExceptId)", conn))
                 {
                     var param = cmd.Parameters;
                     param.Add("@SFNumber", DbType.String).Value = number;
@@ -236,6 +276,7 @@
                     param.Add("@ParentDocNumber", DbType.String).Value = mainSFNumber;
                     param.Add("@ParentDocDate", DbType.DateTime).Value = mainSFDate;
                     param.Add("@CorrectParentDocNumber", DbType.String).Value = correctParentDocNumber;
+                    param.Add("@ExceptId", DbType.Int64).Value = exceptId;
                     return ReadIds(cmd);
                 }
             }
